A package only offers its own short name, which does not identify it once packages are nested: two sub-packages called Types under different parents look the same. .NET callers should be able to ask any package for its absolute AUTOSAR path, such as /Swc/Types, without climbing the hierarchy themselves. Existing implementations of the package interface and its COM contract must not be affected.

ShortName is a plain string property on the package, and it says nothing about where that package sits. AUTOSAR identifies an element by its absolute path, which is a slash followed by the short names from the outermost package down to the element. Anyone who needs that path today has to follow Parent by hand, cast the result at every level and join the names in the right order. That is easy to get wrong, because the climb yields the names from the inside out.

The obvious place for this would be a new member next to ShortName. I decide against that, because every class that implements the interface would then have to supply it, and the interface is also a COM contract whose member layout clients probably depend on. An extension method needs only ShortName and Parent, which the interface already offers, so it works for every implementation without touching any of them. I mark the holding class ComVisible(false), since extension methods are a .NET language feature and COM clients gain nothing from seeing that class. COM clients therefore still have to build the path themselves, which I accept for this step.

Take a package named Types inside a package named Swc, which lies directly under the project. Today ShortName gives "Types", and a second Types package under a package named Bsw gives the same string. With GetPackagePath the first gives "/Swc/Types" and the second gives "/Bsw/Types". For Swc itself the result is "/Swc", because its parent is not an IARPackage and the loop body never runs.

Parent is read as an object, so the as operator serves as the stop condition: the climb ends at the first owner that is not a package, whether that is a project or null. The project name therefore never enters the path. This relies on Parent of a sub-package returning the enclosing package and not the collection that holds it. That is probably so, but it still has to be checked against the implementation, because a collection there would end the climb after the first name. The path is computed on every call, so it follows a rename or a move, and a string that a caller has kept does not. I say this in the method's documentation, and I add a remark at ShortName that points readers to the path.

A test should pin down a package directly under a project, a package nested at least three levels deep so that the order of the names is verified, and two packages with equal short names under different parents. It should also rename an outer package and ask the inner one again, expecting the new name in the path. A stub implementation that returns fixed ShortName and Parent values is enough for the path logic, while the assumption about Parent needs one check against a real project.

@@ -50,6 +50,10 @@
     new string S { get; set; }
     new DateTime T { get; set; }
     new bool IsTDefined { get; set; }
+    /// <summary>
+    /// The short name alone does not tell apart packages that lie under different parents. Use
+    /// <see cref="ARPackageExtensions.GetPackagePath"/> to get the absolute path.
+    /// </summary>
     new string ShortName { get; set; }
     new IMultilanguageLongName LongName { get; }
 
@@ -78,4 +82,30 @@
     /// </summary>
     new bool Delete();
   }
+
+  /// <summary>
+  /// Package operations for .NET callers. They are kept out of IARPackage so that its COM contract
+  /// and the classes that implement it stay as they are.
+  /// </summary>
+  [ComVisible(false)]
+  public static class ARPackageExtensions
+  {
+    /// <summary>
+    /// Returns the absolute AUTOSAR path of the package, for example "/Swc/Types". The path starts
+    /// with the outermost package; the name of the project is not part of it.
+    /// The path is computed on each call, so a string kept by the caller does not follow a later
+    /// rename or move.
+    /// </summary>
+    public static string GetPackagePath(this IARPackage package)
+    {
+      string path = "/" + package.ShortName;
+      IARPackage parent = package.Parent as IARPackage;
+      while (parent != null)
+      {
+        path = "/" + parent.ShortName + path;
+        parent = parent.Parent as IARPackage;
+      }
+      return path;
+    }
+  }
 }
